GetAM_Blist27CAbstract can return an abstract for the wrong unit. An SA number, mhcode or TOCode longer than its parameter allows is silently shortened, and the procedure then runs for whatever code the shortened text matches. Such a call should fail with a message naming the parameter and the value. Codes that fit, including ones padded with trailing blanks, must keep working as they do today.

GetAM_Blist27CAbstract binds three codes with fixed sizes: @SANo as VarChar of 3, @mhcode as NVarChar of 11 and @TOCode as NVarChar of 4. ModHelper.CreateParameter probably assigns that size to SqlParameter.Size, which is worth confirming. When a string is longer than an explicit Size, ADO.NET sends only the first Size characters and raises nothing. These codes select whose figures come back, so a shortened one is a different, possibly valid, key. The result then looks like a correct abstract but belongs to someone else.

Take sano "1234". Under the present lines the procedure receives "123", and if an SA with that number exists, its rows are returned as though they were the ones asked for. Under the new lines the length 4 is compared with 3 and the call stops with "Value '1234' for @SANo is longer than 3 characters." With sano "12", or an mhcode of exactly 11 characters, the comparison is false and the same name, type, size, direction and value go to ModHelper.CreateParameter as before.

Raising the sizes looks simpler, but it would probably only move the cut to the procedure's own parameter declarations, which I would expect to have the same widths. Returning an empty table is no better, because that reads as "no data for this SA". Refusing the value is the honest outcome. I put the check in a small private helper that also creates the parameter, so each size is written once and the limit tested cannot drift from the limit bound. The dates keep their direct calls, since a DateTime has no text to lose.

Padding needs care. The business layer passes row["srsano"].ToString() straight in, and if that column is fixed width the text may carry trailing blanks. A value such as "12    " works today because only blanks are cut off, so the helper measures the length without trailing spaces and still binds the value untouched. A null code skips the check and is bound exactly as it is now. The same caller already takes Substring(0, 11) of its mhcode, so that argument always fits.

The visible difference is that an overlong code now ends in an exception instead of a table. The helper throws an ArgumentException, whose message probably reaches callers through the class's usual ApplicationException wrapping, so I keep the message self-contained. A report that loops over rows may therefore stop at a bad SA number, which I prefer to printing another unit's figures. Tests should pin down "1234" being refused with @SANo in the message, a 12-character mhcode and a 5-character TOCode being refused likewise, values of exactly 3, 11 and 4 characters being accepted, and "12    " still being accepted.

@@ -214,8 +214,26 @@
         }
 
         /// <summary>
+        /// Binds a code that selects whose rows a procedure returns. A value longer than its
+        /// parameter is refused, because ADO.NET would cut it to size without any error and the
+        /// procedure would then run for a different code.
+        /// </summary>
+        private static SqlParameter CreateCodeParameter(String name, SqlDbType type, int size, String code)
+        {
+            // Trailing blanks, as a fixed-width column returns them, are not part of the code and
+            // do not count towards its length.
+            if (code != null && code.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException("Value '" + code.TrimEnd(' ') + "' for " + name +
+                                            " is longer than " + size + " characters.");
+            }
+            return ModHelper.CreateParameter(name, type, size, ParameterDirection.Input, code);
+        }
+
+        /// <summary>
         /// The only method here that takes an SA number and an mhcode; the SA number is bound as
-        /// VarChar of size 3 and mhcode as NVarChar of size 11.
+        /// VarChar of size 3 and mhcode as NVarChar of size 11. An SA number, mhcode or TOCode that
+        /// does not fit its parameter makes the call fail instead of being shortened.
         /// </summary>
         public DataTable GetAM_Blist27CAbstract(String sano, String sfromdate, String stodate, string mhcode, String TOCode)
         {
@@ -226,14 +244,14 @@
 
                 #region "code for setting parameter"
                 SqlParameter[] param = new SqlParameter[5];
-                param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sano);
+                // The three codes decide whose figures come back, so none of them may be cut short.
+                param[0] = CreateCodeParameter("@SANo", SqlDbType.VarChar, 3, sano);
                 param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
                cvtdt.cvtdate(sfromdate));
                 param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
                                               cvtdt.cvtdate(stodate));
-                param[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);
-                param[4] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                           TOCode);
+                param[3] = CreateCodeParameter("@mhcode", SqlDbType.NVarChar, 11, mhcode);
+                param[4] = CreateCodeParameter("@TOCode", SqlDbType.NVarChar, 4, TOCode);
                 #endregion
                 #region "code for executing procedure"
                 return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
